A damage result can only hold one calculation. When an attack lands in several hits, taking in the next result replaces the previous one, so each caller has to total the fields by hand and can easily miss one. Let one result absorb others: amounts add up, either flag stays set once any hit sets it, and nYingzhiRate keeps the highest value. Copying and verifying must behave as before.

The class describes itself as the outcome of one damage calculation, and the only way it takes in another instance is Overwrite, which assigns. The tail of that method shows the pattern: nRestraint and nOrigAllDamage are set straight from other, and whatever this instance held is gone. That is right for a snapshot but useless for a total. Anyone who wants the sum of several hits has to write out every field at the call site, and a field added later would be silently missing from that sum.

I want the combining rule to live beside the field list, as a virtual Accumulate(LSFinalDamage other) next to Overwrite. Giving Overwrite an additive mode is the obvious alternative, but it would blur what a snapshot copy means, and it would drag in the OverwriteManager.HasOverwrite check and the Overwrite_Custom call, both of which belong to copying. Accumulate uses neither: folding the same instance in twice should count it twice. It is virtual so that a derived class with extra fields can extend it.

Not every field can simply be added. The damage amounts, nSuckBlood, nReboundDamage and nOrigAllDamage are quantities, so they sum. The two flags use a logical or, since one critical hit makes the combined result contain a critical. nYingzhiRate is a rate by its name, and adding two rates would give a value neither hit had, so I keep the larger. nRestraint is the least certain: I treat it as a quantity and sum it, but that reading should be checked against the damage formula that fills it in.

Take a first hit with nOrigAllDamage 150, nYingzhiRate 5 and bCritical false, and a second with 90, 3 and true. Overwriting the first with the second, when the copy is not skipped, leaves 90, 3 and true, so the first hit is lost. Accumulating the second into the first gives 240, 5 and true, and the second instance is untouched. Starting from a fresh instance also works, because zero and false are neutral for sums and flags. The one exception is a negative nYingzhiRate, which would stay at 0 there; I doubt such a rate occurs. Passing an instance to itself doubles its amounts and leaves the rate and flags alone, which is consistent.

The header comment has to follow, since it speaks of a single calculation, says there is no logic beyond copying, and tells maintainers that a new field needs a line in both methods. That becomes three. A test should give every field a distinct value in two instances, accumulate one into the other, and check each field by its own rule, including the rate with the larger value on either side and a flag already set on the receiver that the other lacks. It should also confirm that the argument is unchanged.

@@ -1,10 +1,10 @@
 /*
- * Carries the outcome of one damage calculation as long counters and two bool flags, with no logic
- * beyond copying state. Overwrite copies every field from another instance and then calls
+ * Carries the outcome of one damage calculation, or the combined outcome of several, as long
+ * counters and two bool flags. Overwrite copies every field from another instance and then calls
  * Overwrite_Custom. It changes nothing when OverwriteManager.HasOverwrite reports this instance.
  * VerifyOverwrite compares the same fields and reports each difference to
- * OverwriteManager.PushErrorOverwrite. A new field needs a line in both methods, or it will be
- * neither copied nor checked.
+ * OverwriteManager.PushErrorOverwrite. Accumulate folds another instance into this one. A new
+ * field needs a line in all three methods, or it will be missed by copies, checks or totals.
  */
 using System;
 using GFramework;
@@ -67,6 +67,30 @@
         }
 
         /// <summary>
+        /// Folds another result into this one, e.g. to total the hits of one attack. It is not part
+        /// of the snapshot pass, so each call counts, even with the same instance.
+        /// </summary>
+        public virtual void Accumulate(LSFinalDamage other)
+        {
+            nFinalDamage += other.nFinalDamage;
+            nFiveDamage += other.nFiveDamage;
+            nHuoDamage += other.nHuoDamage;
+            nBingDamage += other.nBingDamage;
+            nLeiDamage += other.nLeiDamage;
+            nDuDamage += other.nDuDamage;
+            nGuangDamage += other.nGuangDamage;
+            nAnDamage += other.nAnDamage;
+            nSuckBlood += other.nSuckBlood;
+            nReboundDamage += other.nReboundDamage;
+            nRestraint += other.nRestraint;
+            nOrigAllDamage += other.nOrigAllDamage;
+            // A rate does not add up across hits, so the highest one is kept.
+            if (other.nYingzhiRate > nYingzhiRate) { nYingzhiRate = other.nYingzhiRate; }
+            bCritical = bCritical || other.bCritical;
+            bForbear = bForbear || other.bForbear;
+        }
+
+        /// <summary>
         /// It only reports; it assigns no field of either instance.
         /// </summary>
         public virtual void VerifyOverwrite(string path, LSFinalDamage other)
